When someone removes an external login, the manage logins page says nothing about the outcome. The redirect after a successful removal carries a marker in the address, but the page ignores it and always keeps its message area hidden. A failed removal leaves no trace at all, so it looks as if the click was lost.

After a removal attempt the page should say whether the login was removed or could not be. When the last external login is gone and the account has a password, it should also tell the user to sign in with that password. An ordinary visit should show no message.

The page already has most of what it needs for feedback, but the parts are not connected. RemoveLogin sets msg to "?m=RemoveLoginSuccess" when the result succeeds and appends it to the redirect. On the next request Page_Load assigns string.Empty to SuccessMessage and derives the visibility of the successMessage placeholder from that empty string. The placeholder is therefore hidden on every load, whatever the address says. The cause is simply that Page_Load never looks at the marker.

The failure side is weaker still. When result.Succeeded is false, msg stays empty and the user returns to the bare address. Page_Load could not report the failure even if it read the query string, because that request looks just like an ordinary visit. So reading the existing marker is only half the work, and RemoveLogin also has to leave a distinct value when the removal does not go through.

I keep the query string as the carrier. It is the route the code already uses, it survives the redirect, and the success value stays exactly RemoveLoginSuccess, so an existing address with that marker keeps working. Session state would also cross the redirect, but it adds a read-once lifetime to manage for something this small. Setting SuccessMessage directly in RemoveLogin would achieve nothing, since the redirect starts a new request with a new page instance. The key and both values become constants, so the method that writes them and the one that reads them cannot drift apart.

The text comes from a fixed mapping in a small helper, and the value from the address is only compared, never displayed. An unknown value such as ?m=Other falls to the default case and gives an empty string, as does a missing one, because a switch on a null string also lands in default. The placeholder then stays hidden through the same IsNullOrEmpty test as today. A repeated parameter arrives as a comma-joined string, matches nothing and is equally silent.

One case deserves more than a plain confirmation. If the login just removed was the last external one, the way the user has been signing in may no longer exist, and the password is what remains. Page_Load already fetches the logins to count them, so I keep that count in a local and pass it on. The helper adds the password hint only when the count is zero and HasPassword returns true. I check the password rather than assume it, because RemoveLogin itself does not test for one, and pointing someone to a password they do not have would be worse than saying nothing. HasPassword is asked only on the success path with no logins left, so an ordinary visit makes no extra call. CanRemoveExternalLogins still gets the result of count greater than one.

Take an account with one external login and a password, and remove that login successfully. Today the browser lands on ?m=RemoveLoginSuccess, SuccessMessage is empty and Visible is false. With the new lines loginCount is 0 and HasPassword is true, so SuccessMessage becomes "The external login was removed. You have no external logins left, so use your password to sign in." and Visible is true. If two logins existed beforehand, loginCount is 1 and the text is just "The external login was removed." If the removal fails, today's redirect goes to ~/Account/ManageLogins with no query. The new one ends in ?m=RemoveLoginFailure, and the page shows "The external login could not be removed. Please try again."

Postbacks need a little care. A form on this page may post to an address that still holds the marker from an earlier removal, and repeating the old outcome there would be misleading. I therefore read the marker only when IsPostBack is false and use an empty string otherwise. Reloading the address with the marker does show the message again, which I accept as the usual price of a query string.

The failure text goes through SuccessMessage and the existing placeholder, which makes the property name slightly narrow for its content. I leave the name alone because the markup probably binds to it. The markup probably also styles that area as a success, so it still has to be checked whether the failure sentence reads acceptably there. The comment saying the message is hidden on every load, the one saying a failure redirects without a message, and the file header all need to match the new behaviour.

A test should pin down the mapping first: success with logins left, success with none left and a password, success with none left and no password, failure, an unknown value and a missing one. It should also check that RemoveLogin redirects with RemoveLoginSuccess or RemoveLoginFailure according to the result, that a postback carrying a marker keeps the placeholder hidden, and that CanRemoveExternalLogins after Page_Load is still false for one login and true for two.

@@ -3,7 +3,8 @@
  * CanRemoveExternalLogins from the login count alone. GetLogins recomputes it and also allows
  * removal when the user has a password, so the value read depends on whether GetLogins has run.
  * RemoveLogin deletes a login, signs the user in again on success, and redirects back to this
- * page.
+ * page with the outcome in the query string. Page_Load turns that outcome into the message shown
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class ManageLogins : System.Web.UI.Page
     {
+        // Query string key and values that carry the outcome of RemoveLogin across its redirect.
+        private const string OutcomeKey = "m";
+        private const string RemoveLoginSuccess = "RemoveLoginSuccess";
+        private const string RemoveLoginFailure = "RemoveLoginFailure";
+
         public string urlPrefix;
 
         protected PlaceHolder successMessage;
@@ -41,6 +47,27 @@
             return manager.HasPassword(User.Identity.GetUserId());
         }
 
+        // Turns the outcome that RemoveLogin left in the query string into the text for the page.
+        // A missing or unknown outcome gives an empty string.
+        private string GetOutcomeMessage(string outcome, int loginCount, ApplicationUserManager manager)
+        {
+            switch (outcome)
+            {
+                case RemoveLoginSuccess:
+                    // With the last external login gone, the password is the way to sign in.
+                    if (loginCount == 0 && HasPassword(manager))
+                    {
+                        return "The external login was removed. You have no external logins left, " +
+                            "so use your password to sign in.";
+                    }
+                    return "The external login was removed.";
+                case RemoveLoginFailure:
+                    return "The external login could not be removed. Please try again.";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             urlPrefix = this.Page.ResolveClientUrl("~").TrimEnd('/');
@@ -48,9 +75,14 @@
             var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
             // Counts only external logins; for example, one login gives false here even if a
             // password exists.
-            CanRemoveExternalLogins = manager.GetLogins(User.Identity.GetUserId()).Count() > 1;
-            SuccessMessage = string.Empty;
-            // SuccessMessage was just set to empty, so the placeholder is hidden on every load.
+            var loginCount = manager.GetLogins(User.Identity.GetUserId()).Count();
+            CanRemoveExternalLogins = loginCount > 1;
+            // A postback may still carry an earlier outcome in its address, so only a plain
+            // request reads it.
+            SuccessMessage = IsPostBack
+                ? string.Empty
+                : GetOutcomeMessage(Request.QueryString[OutcomeKey], loginCount, manager);
+            // The placeholder stays hidden when there is no outcome to report.
             successMessage.Visible = !string.IsNullOrEmpty(SuccessMessage);            
         }
 
@@ -69,18 +101,17 @@
             var manager = Context.GetOwinContext().GetUserManager<ApplicationUserManager>();
             var signInManager = Context.GetOwinContext().Get<ApplicationSignInManager>();
             var result = manager.RemoveLogin(User.Identity.GetUserId(), new UserLoginInfo(loginProvider, providerKey));
-            string msg = string.Empty;
+            string outcome = RemoveLoginFailure;
             if (result.Succeeded)
             {
                 var user = manager.FindById(User.Identity.GetUserId());
                 // Signing in again reissues the cookie so it matches the account after the login
                 // is gone.
                 signInManager.SignIn(user, isPersistent: false, rememberBrowser: false);
-                // Only a successful removal adds ?m=RemoveLoginSuccess; a failure redirects
-                // without a message.
-                msg = "?m=RemoveLoginSuccess";
+                outcome = RemoveLoginSuccess;
             }
-            Response.Redirect("~/Account/ManageLogins" + msg);
+            // Both outcomes travel in the query string, so the page can report a failure too.
+            Response.Redirect("~/Account/ManageLogins?" + OutcomeKey + "=" + outcome);
         }
     }
 }
